When a patient status information record arrives for an Id that the patient database already holds, the import keeps the local record untouched, even if the incoming one was modified later. Corrections made at another station, such as a changed ear result, ICD code or comment, are silently lost.

A later incoming record should bring the local one up to date, count as part of the transmission and appear in the event log. Its Id, patient and creation time must stay as they are locally. Records that are equally old or older must still change nothing, and new records must import as before.

The import looks up a stored record by Id and then takes one of two paths. If nothing is found, it builds a new PatientStatusInformation from the incoming one, adds it to the repository, registers it with the transmission and writes an information event. If something is found, it hands back the stored instance and does nothing else. The comment above the query says so plainly: none of the fields are overwritten by the incoming data.

That is fine for a record that never changes, but this type carries a Modified timestamp, and the new-record path copies it deliberately so that the local copy keeps the sender's times. Fields such as ResultLeftEar, IcdCodeRightEar, Reassessment and Comment are the sort of thing somebody corrects after the first entry. Once a station has received a record, every later correction sent under the same Id is dropped, and neither the transmission nor the event log shows that anything was ignored.

Take a stored record with Modified at 1 March 10:00 and the comment "retest in six months". The sender corrects it, so the incoming record has the same Id, Modified at 4 March 09:30 and the comment "retest in three months". Today the query finds the stored record, the else branch returns it, and the comment still says six months. With the change, 4 March is later than 1 March, so the stored instance takes the new comment and the new Modified value, an entry goes to the transmission, and the event log says the record was updated.

The information needed to decide is already in both records, so I compare the two Modified values and act only when the incoming one is strictly greater. Overwriting on every match would be simpler, but it would let an old export roll back a newer local correction. Comparing field by field would tell me that something differs, but not which side is right. The timestamp answers that question, and it travels with the record already.

Strictly greater matters for repeats. If the same record from 4 March arrives a second time, both sides hold 4 March 09:30, the comparison is false, and the call returns the stored record without registering or logging anything, which is the present result. An incoming record from 20 February against a stored one from 1 March also ends in that last branch. If Modified turns out to be nullable, a missing value on either side makes the comparison false as well, so the stored data wins whenever the order is unknown.

An update should not copy everything. Id is equal by definition, since it is how the record was found. Created describes when the record first came into being and has no reason to move. PatientId is the delicate one: the import takes part in a scheme with a merge registrar, so a local record may probably have been attached to a merged patient whose Id differs from the sender's. Overwriting PatientId from a later status correction could undo that link, so I leave it alone. The cost is that a deliberate reassignment at the sender does not propagate, which is also the case today.

Everything else on the record is revisable, including FacilityId, Role, Attendance, the user fields and StatusCreationDate. They describe the assessment as it stands at the sender, and a mixture of old and new values would be worse than either version. Modified has to be in that group too. Without it, the local record would keep its old timestamp, the same incoming record would look newer on every import, and each run would log another update.

Adding and updating now need the same list of fields, and two hand-kept lists would drift apart the first time a property is introduced. So the revisable fields go into one private copy method, and a small creation method sets Id, PatientId and Created before calling it. A new record therefore ends up with the same seventeen values as before. The assignment order shifts a little, but Modified remains the last one set, which keeps it safe should another setter ever touch the timestamp.

The updated record is changed in place on the instance the query returned. The alternative of adding a fresh instance under the same Id would collide with the stored row, and returning a detached copy would leave the database as it is. In-place change relies on the unit of work tracking queried entities, which is probably how the repository behaves but should be confirmed with a test that reloads the record. TestReferences deserves a look in the same check: it is assigned by reference, exactly as the new-record path does today, and that is harmless if it is a plain value.

Saving needs no new logic. The strategy check comes after all the branches, so with ImportStoreStrategy.Pessimistic the update is saved at once, and with any other strategy it waits in the unit of work along with added records. The manager is given a context that the patient management component also holds, so a waiting update sits beside whatever else that component has pending, just as a waiting addition does now. Only the comment there has to mention updates.

Registering updates with the transmission is a visible difference, and I think it is the right one. The transmission records which entities came in with it, and a record whose content was replaced by that transmission belongs there as much as a new one. Leaving it out would make the change hard to trace later. One consequence is that if a single transmission carries two successively newer versions of the same Id, that Id may be registered twice; whether the transmission tolerates this still has to be checked. The event text is separate from the import text, so a reader of the log can tell the two apart.

There is a precision point with timestamps. If the database stores Modified more coarsely than the incoming data carries it, an identical record could look a fraction newer when it is sent again. The result would be a rewrite of the same values plus an extra log and transmission entry, never a loss of data. I prefer that to an invented tolerance, which could hide a genuine quick correction. The comparison also assumes that stations write Modified on the same time basis, which the copied timestamps already presuppose.

Tests should pin the boundary first: stored 1 March 10:00 against incoming 4 March 09:30 updates, against exactly 1 March 10:00 does not, and against 20 February does not. The updating case should check the ear results, codes, comment and Modified, and give the incoming record a different PatientId and Created to prove that both local values survive. It should also expect one transmission entry and one information event, while the two unchanged cases expect neither.

Two more cases are worth having. Importing an unknown Id should still produce a record equal to the incoming one in every copied field, which guards the shared copy method. Importing the same newer record twice should update once and then return the stored record quietly, which proves that Modified is carried over. The documentation of the import method needs to state the rule as well, because a caller reading only that it imports a single entity cannot guess which side wins.

@@ -93,15 +93,17 @@
         /// <remarks>
         /// If the result set is configured for immediate storage (<see cref="ImportStoreStrategy.Pessimistic"/>) the entity will
         /// be stored immediately.<br/>
+        /// If a record with the same Id is already stored, it is updated only when <paramref name="entity"/> was modified later.
+        /// The stored record keeps its Id, patient and creation time. Otherwise it is returned unchanged.<br/>
         /// A returned <see cref="PatientStatusInformation"/> may not indicate a successful import/store on the respective target.
         /// You should access the import result for detailed information on the success status (<see cref="ImportResult"/>).
         /// </remarks>
         /// <param name="entity">The <see cref="PatientStatusInformation"/> to import.</param>
         /// <param name="entityMergeRegistrar">An optional registrar to register entity merges to.</param>
         /// <param name="sessionConfiguration">The configuration to be used for the import session.</param>
-        /// <param name="dataExchangeTransmission">The transmission using the entity data.</param>
+        /// <param name="dataExchangeTransmission">The transmission using the entity data. Added and updated records are registered with it.</param>
         /// <param name="eventLog">The event log for logging.</param>
-        /// <returns>The resulting, successfully imported <see cref="PatientStatusInformation"/> entity.</returns>
+        /// <returns>The added or updated <see cref="PatientStatusInformation"/> entity, or the stored one if it is already up to date.</returns>
         /// <exception cref="ArgumentNullException">Raised when <paramref name="entity"/> or <paramref name="sessionConfiguration"/> or <paramref name="dataExchangeTransmission"/> or <paramref name="eventLog"/> is null.</exception>
         public PatientStatusInformation ImportEntity(
             PatientStatusInformation entity,
@@ -118,38 +120,16 @@
             try
             {
                 PatientStatusInformation statusInformation = null;
-                // Existing records are matched by Id alone. A record already present is returned
-                // as is, and none of its fields are overwritten by the incoming data.
+                // Existing records are matched by Id alone. A record already present is only
+                // overwritten by incoming data which was modified later.
                 var statusInformationExisting =
                     this._patientStatusInformationRepository.Query(psi => psi.Id == entity.Id).FirstOrDefault();
                 if (statusInformationExisting == null)
                 {
-                    // The new record copies every field, including Id and the Created and Modified
-                    // timestamps, so the local copy keeps the sending station's identity and
-                    // times.
-                    statusInformation = new PatientStatusInformation
-                    {
-                        Id = entity.Id,
-                        PatientId = entity.PatientId,
-                        FacilityId = entity.FacilityId,
-                        Role = entity.Role,
-                        Attendance = entity.Attendance,
-                        Reassessment = entity.Reassessment,
-                        ResultLeftEar = entity.ResultLeftEar,
-                        ResultRightEar = entity.ResultRightEar,
-                        IcdCodeLeftEar = entity.IcdCodeLeftEar,
-                        IcdCodeRightEar = entity.IcdCodeRightEar,
-                        TestReferences = entity.TestReferences,
-                        Comment = entity.Comment,
-                        UserAccountId = entity.UserAccountId,
-                        UserName = entity.UserName,
-                        StatusCreationDate = entity.StatusCreationDate,
-                        Created = entity.Created,
-                        Modified = entity.Modified
-                    };
+                    statusInformation = CreateFrom(entity);
                     this._patientStatusInformationRepository.Add(statusInformation);
-                    // Only newly added records are registered with the transmission. Records that
-                    // already exist are not registered again.
+                    // Only added and updated records are registered with the transmission. Records
+                    // that are left unchanged are not registered again.
                     dataExchangeTransmission.AddEntity(
                         new DataExchangeEntity(PatientStatusInformation.EntitySignature, entity.Id));
 
@@ -158,13 +138,27 @@
                         entity.Id);
                     EventLogHelper.Add(eventLog, EventSeverity.Information, message);
                 }
+                else if (IsNewer(entity, statusInformationExisting))
+                {
+                    // The stored instance is changed in place, so the unit of work writes it with
+                    // the next save.
+                    statusInformation = statusInformationExisting;
+                    CopyRevisableFields(entity, statusInformation);
+                    dataExchangeTransmission.AddEntity(
+                        new DataExchangeEntity(PatientStatusInformation.EntitySignature, entity.Id));
+
+                    var message = string.Format(
+                        "Updated patient status information (ID {0}).",
+                        entity.Id);
+                    EventLogHelper.Add(eventLog, EventSeverity.Information, message);
+                }
                 else
                 {
                     statusInformation = statusInformationExisting;
                 }
 
-                // The save is immediate only under this strategy. Otherwise the added record waits
-                // in the unit of work.
+                // The save is immediate only under this strategy. Otherwise the added or updated
+                // record waits in the unit of work.
                 if (SystemConfigurationManager.Instance.ImportStoreStrategy
                     == ImportStoreStrategy.Pessimistic)
                 {
@@ -219,5 +213,51 @@
             // as the importer.
             DatabaseResultSetImportHelper.ImportEntities(importerParameter, this, resultSetType);
         }
+
+        /// <summary>
+        /// Determines whether the incoming record was modified later than the stored one.
+        /// </summary>
+        private static bool IsNewer(PatientStatusInformation incoming, PatientStatusInformation stored)
+        {
+            // Equal timestamps mean the same state, so a repeated import changes nothing.
+            return incoming.Modified > stored.Modified;
+        }
+
+        /// <summary>
+        /// Creates a new record which keeps the identity and times of the sending station.
+        /// </summary>
+        private static PatientStatusInformation CreateFrom(PatientStatusInformation source)
+        {
+            var statusInformation = new PatientStatusInformation
+            {
+                Id = source.Id,
+                PatientId = source.PatientId,
+                Created = source.Created
+            };
+            CopyRevisableFields(source, statusInformation);
+            return statusInformation;
+        }
+
+        /// <summary>
+        /// Copies all fields which a later modification may change. Id, patient and creation time are left alone.
+        /// </summary>
+        private static void CopyRevisableFields(PatientStatusInformation source, PatientStatusInformation target)
+        {
+            target.FacilityId = source.FacilityId;
+            target.Role = source.Role;
+            target.Attendance = source.Attendance;
+            target.Reassessment = source.Reassessment;
+            target.ResultLeftEar = source.ResultLeftEar;
+            target.ResultRightEar = source.ResultRightEar;
+            target.IcdCodeLeftEar = source.IcdCodeLeftEar;
+            target.IcdCodeRightEar = source.IcdCodeRightEar;
+            target.TestReferences = source.TestReferences;
+            target.Comment = source.Comment;
+            target.UserAccountId = source.UserAccountId;
+            target.UserName = source.UserName;
+            target.StatusCreationDate = source.StatusCreationDate;
+            // Taking over the timestamp keeps the same data from counting as newer again.
+            target.Modified = source.Modified;
+        }
     }
 }
